The buzzer command dialog can be confirmed without a command being chosen. Right after it opens no entry is selected, yet 确定, the Enter key or a double-click on the blank part of the list still closes it with OK. The printer form then takes an empty command and can wipe the alarm order already there. Confirming should be possible only while an entry is chosen: 确定 should be greyed out until then, and a double-click should confirm only on the chosen entry itself. Cancelling and choosing a real entry must work as they do now.

The dialog has two ways to finish with OK. The 确定 button carries DialogResult.OK and nothing limits when it can be pressed, and a double-click anywhere on the list box calls PerformClick on that same button. SetList only clears the list and adds the entries; it selects nothing. A freshly filled dialog therefore has no chosen entry, but it is already willing to report that the user has made a choice.

That matters because of what the result is used for. SelectedOrder gives "" when no entry is chosen, and the printer form assigns SelectedOrder to txtAlarmOrder.Text. The caller probably checks for OK before it does so, but that check cannot help here, since OK is exactly what it gets. Someone who opens the dialog to look at the commands and presses Enter loses the alarm order that was in the box, with no message and no hint of why.

I could leave the dialog alone and have the caller ignore an empty command, but an empty string is ambiguous there: an entry whose 指令 is missing may also arrive as one, and each future caller would have to remember the rule. Preselecting the first entry would be worse, because a stray Enter would then silently put in a command nobody picked. The dialog is what knows whether there is a choice, so it should refuse to confirm without one. Disabling the button does that visibly, and needs no message box.

The state of the button has to follow the selection. I start it disabled, refresh it whenever the selected index changes, and refresh it once more at the end of SetList. The last one is needed because a repeated SetList drops the old entries together with whatever was chosen, and I do not want to depend on the list box raising SelectedIndexChanged for a clear. The Enter key needs no work of its own: it goes through the accept button, and PerformClick on a disabled button does nothing.

The double-click needs a little more than the disabled button. If an entry is already chosen, the button is enabled, and a double-click in the empty space under the last entry would still confirm, although the user pointed at nothing. I therefore listen to MouseDoubleClick, which carries the position, and confirm only when that position lies in the rectangle of the selected item. I prefer this to asking the list box for the index at the point, because the native control can answer with the nearest item for a point below the last one. Checking the selected item's own rectangle avoids that question, and the index is tested first because there is no rectangle to ask for without a selection.

Take a list of two entries, each 12 pixels high, with nothing selected. Today a press on 确定 closes the dialog with OK and SelectedOrder is "". With the new behaviour SelectedIndex is -1, the button is disabled and the dialog stays open. Now select the second entry, whose rectangle covers y from 12 to 23. A double-click at y = 100 closes the dialog today; afterwards that point is outside the rectangle and nothing happens. A double-click at y = 15 confirms the second entry both before and after.

An empty list needs no special case: nothing can be selected, so only 取消 or Escape remains, which is right for a dialog with nothing to offer. An entry with no command of its own can still be chosen and confirmed, since picking it is a deliberate act. SelectedOrder keeps its results, and "" still stands for no choice, which a caller can now meet only before the dialog is confirmed or after it is cancelled. The comments that describe closing and that property should say so.

A test should pin down that 确定 is disabled after construction and after SetList, becomes enabled once an entry is selected, and is disabled again when SetList is called a second time. The double-click is best tried by hand, on the chosen entry and on the blank space below the last one, with and without a selection.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists the buzzer command entries given to SetList, showing each by its 说明.
- * SelectedOrder returns the chosen entry's 指令 command. A double-click or OK closes the dialog with
- * OK, and 取消 or Escape closes it with Cancel.
+ * SelectedOrder returns the chosen entry's 指令 command. The dialog can be confirmed only while an
+ * entry is chosen: a double-click on that entry or 确定 then closes it with OK. 取消 or Escape closes
+ * it with Cancel at any time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +25,10 @@
             this.InitializeComponent();
         }
 
-        /// <summary>The command of the chosen entry, or "" when none is chosen.</summary>
+        /// <summary>
+        /// The command of the chosen entry, or "" when none is chosen. After the dialog was closed
+        /// with OK there is always a chosen entry.
+        /// </summary>
         public string SelectedOrder
         {
             get
@@ -42,6 +46,31 @@
             {
                 listBox1.Items.Add(item);
             }
+            // Replacing the entries also drops the earlier choice, so the button is refreshed here too.
+            UpdateOkButton();
+        }
+
+        /// <summary>Lets the dialog be confirmed only while an entry is chosen.</summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = listBox1.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Confirms the dialog for a double-click on the chosen entry. A double-click on the blank
+        /// part of the list leaves the dialog open.
+        /// </summary>
+        private void ConfirmAt(Point location)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            if (listBox1.GetItemRectangle(index).Contains(location))
+            {
+                btnOk.PerformClick();
+            }
         }
 
         private void InitializeComponent()
@@ -58,11 +87,13 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(260, 184);
             this.listBox1.TabIndex = 0;
-            this.listBox1.DoubleClick += (sender, e) => this.btnOk.PerformClick();
+            this.listBox1.SelectedIndexChanged += (sender, e) => this.UpdateOkButton();
+            this.listBox1.MouseDoubleClick += (sender, e) => this.ConfirmAt(e.Location);
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new Point(116, 207);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
